The chest zoom's flag-dependent tool rules are written out twice in the downstairs scene: once when the scene wakes and again when a zoom closes. The two copies have to agree: the hose needs the tap flag, and the crowbar is allowed only between "can apply" and "passage open". Any future tweak to those rules means editing both places and keeping their comments in sync, and one copy drifting would leave a tool usable or blocked at the wrong moment. The rules should live in one place, and the scene should behave exactly as it does now.

Today Awake registers a fixed set of tools against the chest and floor zooms through RegisterClosesApplyTool. Mixed into that list are two conditional pieces. If "105_tap_insert" is set, "102_hose" is registered for m_zoneZoomChest. If "105_can_apply_crowbar" is set, "105_crowbar" is registered for the chest, and if "105_passage_open" is also set, it is immediately removed again with RemoveClosesApplyTool. OnZoomClose repeats both pieces word for word before calling ValidateLayers. Its own comment says the registrations are "re-evaluated here as in Awake".

The cause of the duplication is sound: a zoom such as the chest zoom can flip these flags while it is open, so the scene has to look at them again when the zoom closes. The problem is only that the logic exists twice. The crowbar rule in particular is subtle, with a register followed by a conditional remove. It carries a comment in Awake that explains why, and OnZoomClose has no such comment. If someone later changes the window, for example by adding a third flag or a new chest tool that depends on a flag, nothing ties the two copies together.

I want one private method on the scene that holds exactly the flag-dependent chest rules: the hose check and the crowbar register/remove block, with the explanatory comment moved onto it. Awake calls it once after the unconditional registrations. OnZoomClose calls it in place of its copy, still before ValidateLayers.

I keep the crowbar sequence literally as it is, register and then remove when the passage is open. I do not turn it into a single "register only if can-apply and not open, else remove" branch. That shape is tempting because it reads more cleanly. But I do not know whether RegisterClosesApplyTool is idempotent or whether repeated calls stack. OnZoomClose runs every time any zoom closes, so the same registration can happen many times. If registrations stack, the current register-then-remove pair and a lone remove leave different states behind. A refactor here must not change that, so the body moves unchanged.

I also considered folding ValidateLayers into the new method, since OnZoomClose calls both together. Awake, however, does not call ValidateLayers; Start does, after the ladder and floor checks. Merging them would either add a layer pass to Awake or drop one from OnZoomClose. So the tool rules and the layer rules stay separate.

One ordering detail changes. In Awake the hose is registered between "104_empty_canister" and the floor tools. With the shared method called after the floor registrations, the hose now comes after "102_cannonball". For the chest zone itself the order is unchanged: tap, canister, hose, crowbar. Only the interleaving with registrations for a different zone moves, and that is probably irrelevant because each registration names its zone. The alternative is calling the method where the hose used to be, which would move the crowbar ahead of the floor tools. It trades one interleaving change for another, so I keep the call at the end of the block, where the crowbar already was.

Take a game state where "105_tap_insert" and "105_can_apply_crowbar" are set and "105_passage_open" is not. Today Awake calls RegisterClosesApplyTool for the tap, canister, hose, empty sack, brick, cannonball and crowbar, in that order. After the change it registers tap, canister, empty sack, brick, cannonball, hose, crowbar. The chest sequence is identical and the crowbar is left registered in both cases.

Now suppose the player opens the passage inside the chest zoom, so "105_passage_open" becomes true before OnZoomClose runs. Today OnZoomClose registers the hose, registers the crowbar, then removes the crowbar, and ValidateLayers hides the chest zoom and shows the left portal and passage layer. After the change OnZoomClose calls the shared method, which makes the same three calls in the same order, and then calls ValidateLayers. The result is the same.

If none of the three flags are set, both versions make no conditional calls at all. Only the unconditional tap, canister and floor registrations happen in Awake, and OnZoomClose goes straight to ValidateLayers. The same holds when only the passage flag is set without the crowbar flag. The remove sits inside the can-apply check, so nothing is removed, which matches today's nesting exactly.

Beyond the two call sites, the comments need care. The comment in Awake about the hose and the crowbar window moves onto the new method, so it stays next to the logic it explains. The OnZoomClose comment says the registrations are "re-evaluated here as in Awake". That stays true in spirit, but it would now point at code that no longer sits in Awake, so I reword it to say the shared chest rules are re-applied. The header comment at the top of the class says "OnZoomClose repeats the flag-dependent chest registrations". After the change it no longer repeats them, so that sentence must be corrected as well.

Nothing public changes. The new method is private, and the overrides keep their signatures. A test, or a manual check in the scene, should pin down three states after Awake and after a zoom close. With no flags, neither the hose nor the crowbar is registered for the chest. With tap and can-apply set but passage not open, both are registered. With can-apply and passage open, the crowbar is absent while the hose follows the tap flag. That last case is the one a careless rewrite of the crowbar block would break.

@@ -1,8 +1,8 @@
 /*
  * Sets up the downstairs location: level, hidden-object and zoom links, plus a ladder the player
  * drags into place to reach the window zoom. Awake registers tools against the chest and floor
- * zooms through RegisterClosesApplyTool, with some registrations depending on game-state flags.
- * OnZoomClose repeats the flag-dependent chest registrations, since a zoom can change those flags.
+ * zooms through RegisterClosesApplyTool. The flag-dependent chest registrations live in one method
+ * that Awake and OnZoomClose both call, since a zoom can change those flags.
  * ValidateLayers swaps the chest zoom for the left portal and passage layer once the passage is
  * open. HintCandidate adds a floor hint while the sack puzzle is unfinished.
  */
@@ -28,23 +28,12 @@
 
 		RegisterClosesApplyTool("104_tap", m_zoneZoomChest);
 		RegisterClosesApplyTool("104_empty_canister", m_zoneZoomChest);
-		// The hose is registered for the chest zoom only once the tap flag is set.
-		if (GameState.Has("105_tap_insert"))
-			RegisterClosesApplyTool("102_hose", m_zoneZoomChest);
 
 		RegisterClosesApplyTool("107_empty_sack", m_zoneZoomFloor);
 		RegisterClosesApplyTool("103_brick", m_zoneZoomFloor);
 		RegisterClosesApplyTool("102_cannonball", m_zoneZoomFloor);
 
-		// The crowbar is registered once it can be applied, then removed again after the passage
-		// opens. It therefore stays registered only between those two flags.
-		if (GameState.Has("105_can_apply_crowbar"))
-		{
-			RegisterClosesApplyTool("105_crowbar", m_zoneZoomChest);
-
-			if (GameState.Has("105_passage_open"))
-				RemoveClosesApplyTool("105_crowbar", m_zoneZoomChest);
-		}
+		ApplyChestToolRules();
 
 		CreateLevelLink("portal_forward", "102_upstairs", Cursor.Type.MoveLeftUp);
 		CreateLevelLink(m_portalLeft, "106_secret_room", Cursor.Type.MoveLeft);
@@ -159,8 +148,20 @@
 	{
 		base.OnZoomClose(zoom);
 
-		// A zoom can set these flags while open, so the chest registrations are re-evaluated here
-		// as in Awake.
+		// A zoom can set the chest flags while open, so the shared chest rules are re-applied here.
+		ApplyChestToolRules();
+
+		ValidateLayers();
+	}
+
+	/// <summary>
+	/// Applies the chest registrations that depend on game-state flags. The hose is registered for
+	/// the chest zoom only once the tap flag is set. The crowbar is registered once it can be
+	/// applied, then removed again after the passage opens, so it stays registered only between
+	/// those two flags. Awake and OnZoomClose both call this.
+	/// </summary>
+	void ApplyChestToolRules()
+	{
 		if (GameState.Has("105_tap_insert"))
 			RegisterClosesApplyTool("102_hose", m_zoneZoomChest);
 
@@ -171,8 +172,6 @@
 			if (GameState.Has("105_passage_open"))
 				RemoveClosesApplyTool("105_crowbar", m_zoneZoomChest);
 		}
-
-		ValidateLayers();
 	}
 
 	void ValidateLayers()
